Nine of the branches in the child schema renderer (text, switch, specific, slider, remote-select, number, local-select, file-upload and date-time) repeat the same five-line block: open the input, wire ValueChanged and IsValidChanged to the parent renderer, pass the model, close. Only the component type and the sequence numbers differ. This invites drift. A new input could miss the validity callback or reuse a sequence number, and the file-upload branch already has numbers out of order. Express the value-input wiring once, keep each input in its own sequence space, and render exactly the same parameters and callbacks as today.

BuildRenderTree is a chain of type tests on Model, and the first match wins. Most branches that match a value input do the same thing. They open the matching child component, add a "ValueChanged" attribute built with EventCallback.Factory.Create<object> over ParentRenderer.InputValueChanged, and add an "IsValidChanged" attribute built with Create<bool> over ParentRenderer.OnIsValidChanged. Then they add the typed model as "Component" and close the component. TextInput, SwitchInput, SpecificInput, SliderInput, RemoteSelect, NumberInput, LocalSelect, FileInput and DateTimeInput all follow this shape. The only differences are the generic argument, the pattern variable and four hand-picked sequence numbers.

That repetition is the weakness. Each new value input means copying the block and choosing four fresh literals that collide with nothing else in the method. The FileUpload branch shows the cost: its range was pushed to 50–53 and carries a comment explaining why that is allowed. The comment on the TextInput branch says every value-input branch reuses the same pair of handlers. Nothing enforces that, so a copied branch could drop IsValidChanged or wire the wrong handler, and it would still compile.

I want one place that describes how a value input is wired, with each branch reduced to a single call that names the component type and the model. The dispatch chain stays an if/else chain in the same order, because the first-match rule is documented and reordering could change which component a model gets. The multi-container, container, table, label, image and button branches keep their explicit builder calls. Their attribute sets differ from the value inputs' set, so sharing code with them would only add parameters.

The obvious helper would just move the five lines into a method. But the literal sequence numbers inside a shared method would then be the same for every value input. The top comment says each branch uses its own range so the diff can tell child component kinds apart when Model changes type. Passing a base number and adding offsets would technically keep them distinct. That computes sequence numbers at runtime, though, which Blazor advises against, and it just moves the bookkeeping into arithmetic.

RenderTreeBuilder.OpenRegion fits better. A region is a frame with its own sequence number in the enclosing space, and it starts a fresh numbering space for everything inside it. Each branch can pass one literal number for its region. The helper then uses fixed literals 0 through 3 for the component and its three attributes, and CloseRegion ends the region. I reuse the old opening numbers as the region numbers: 7 for text, 13 for switch, 17 for specific, 21 for slider, 25 for remote-select, 29 for number, 33 for local-select, 50 for file upload and 43 for date-time. These stay distinct from the container's 4 and the other literal branches, so the sibling-level identity of each branch is the same as before.

The helper is generic over the input type. OpenComponent<TComponent> needs a non-null IComponent, so the constraint is `notnull, IComponent`. IComponent lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. The model parameter is typed SchemaComponentBase, because every pattern variable passed in derives from it. AddAttribute stores the value as an object, so each child still receives the runtime instance: a TextInputComponent for TextInput, a DateTimeInputComponent for DateTimeInput, and so on. The declared type of the helper's parameter makes no difference to parameter binding.

The callbacks are still created with `this` as the receiver and the same typed factory overloads, and they still read ParentRenderer at render time inside the helper. The cascaded parent is therefore needed in exactly the same cases as now. The doc comment on ParentRenderer lists the text, switch, specific, slider, remote-select, number, local-select, file-upload and date-time models as needing it, and that list stays correct, so I leave it alone. The attribute names "ValueChanged", "IsValidChanged" and "Component" are unchanged, so the child components' parameters bind as they do today.

Take a TextInputComponent model as an example. Today the tree holds a component frame for TextInput at sequence 7 with attributes at 8, 9 and 10. Afterwards it holds a region frame at sequence 7, and inside it a TextInput component frame at 0 with attributes at 1, 2 and 3. The child still receives ValueChanged wired to InputValueChanged, IsValidChanged wired to OnIsValidChanged, and the model as Component. The rendered markup is whatever TextInput produces, with no extra element, because regions add nothing to the output.

Now take a model that was a SliderInputComponent on one render and a NumberInputComponent on the next. Before, the diff compared a component at 21 with a component at 29, disposed the SliderInput and created a NumberInput. After, it compares a region at 21 with a region at 29 and does the same. When the model keeps its type across renders, the region numbers match and the inner frames line up by their literal 0–3 numbers. The existing child is updated with new parameters rather than recreated, just as before.

Some comments need to change. The TextInput comment about the typed overload and the shared pair of handlers describes the wiring, so it moves into the helper. At the call site, a short note says value inputs go through the shared helper and that the number opens their region. The note in the multi-container branch about per-branch ranges stays true, but it should say that the value-input branches now use one region number each. The FileUpload comment about out-of-order ranges becomes a comment about the region number 50 sitting out of order next to 43, which is still allowed because only uniqueness within the method matters.

Edge cases are few. A model that matches none of the types still produces an empty tree, because the chain has no else. The button branch keeps its single ButtonPressed callback and gets no value or validity callbacks, so it stays outside the helper. The helper is private and the public surface is unchanged: Model, IsInTabOrRootContainer, Disabled, ReadOnly, ParentRenderer and the injected service stay as declared. The Container component opens this renderer at its own sequence numbers and will see no difference.

The edits fall into a few areas: the comment in the multi-container branch, the text branch, the run of switch through local-select branches, the file-upload and date-time pair, and the new helper at the end of the class. The table, label and image branches in between are left as they are.

A test should render the component with a cascaded stub parent renderer for each of the nine value-input model types. It should check that the expected child type appears and that firing its ValueChanged with some object reaches InputValueChanged on the parent. Firing IsValidChanged with false should reach OnIsValidChanged. Another test should switch Model between two value-input types across renders and confirm that the child is replaced. Keeping the same type should confirm that the child instance is reused.

I also want a test that a SwitchInputComponent never reaches the button or container paths. It should also confirm that container, table, label and image models still render without a cascaded parent renderer, because their branches do not go through the helper and never read ParentRenderer.

@@ -57,8 +57,10 @@
         // existing one can change which component a model gets.
         if (Model is MultiContainerComponent mc)
         {
-            // Each branch uses its own range of sequence numbers. Blazor's diff can then tell the
-            // different child component kinds apart when Model changes type between renders.
+            // Each branch uses its own range of sequence numbers; the value-input branches each use
+            // a single region number and RenderValueInput numbers the frames inside that region.
+            // Blazor's diff can then tell the different child component kinds apart when Model
+            // changes type between renders.
             __builder.OpenComponent<MultiContainer>(0);
             // Passing this as the receiver makes Blazor re-render this component after the
             // parent's handler finishes.
@@ -80,16 +82,9 @@
         }
         else if (Model is TextInputComponent tic)
         {
-            __builder.OpenComponent<TextInput>(7);
-            // The typed factory overload makes the callback carry the new value as object,
-            // matching ParentRenderer.InputValueChanged's argument. Every value-input branch below
-            // reuses this same pair of handlers.
-            __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            // Validity is reported separately from the value, as a bool, so the parent can track
-            // whether each input currently holds a valid entry.
-            __builder.AddAttribute(9, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(10, "Component", tic);
-            __builder.CloseComponent();
+            // Value inputs are rendered by one shared helper so that every one of them gets the
+            // same pair of callbacks. The number passed here opens the input's own region.
+            RenderValueInput<TextInput>(__builder, 7, tic);
         }
         else if (Model is TableComponent tc)
         {
@@ -101,51 +96,27 @@
         }
         else if (Model is SwitchInputComponent sic)
         {
-            __builder.OpenComponent<SwitchInput>(13);
-            __builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(15, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(16, "Component", sic);
-            __builder.CloseComponent();
+            RenderValueInput<SwitchInput>(__builder, 13, sic);
         }
         else if (Model is SpecificInputComponent spc)
         {
-            __builder.OpenComponent<SpecificInput>(17);
-            __builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(19, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(20, "Component", spc);
-            __builder.CloseComponent();
+            RenderValueInput<SpecificInput>(__builder, 17, spc);
         }
         else if (Model is SliderInputComponent slic)
         {
-            __builder.OpenComponent<SliderInput>(21);
-            __builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(23, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(24, "Component", slic);
-            __builder.CloseComponent();
+            RenderValueInput<SliderInput>(__builder, 21, slic);
         }
         else if (Model is RemoteSelectableComponent rsc)
         {
-            __builder.OpenComponent<RemoteSelect>(25);
-            __builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(27, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(28, "Component", rsc);
-            __builder.CloseComponent();
+            RenderValueInput<RemoteSelect>(__builder, 25, rsc);
         }
         else if (Model is NumberInputComponent nic)
         {
-            __builder.OpenComponent<NumberInput>(29);
-            __builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(31, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(32, "Component", nic);
-            __builder.CloseComponent();
+            RenderValueInput<NumberInput>(__builder, 29, nic);
         }
         else if (Model is LocalSelectableComponent lsc)
         {
-            __builder.OpenComponent<LocalSelect>(33);
-            __builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(35, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(36, "Component", lsc);
-            __builder.CloseComponent();
+            RenderValueInput<LocalSelect>(__builder, 33, lsc);
         }
         else if (Model is LabelComponent lc)
         {
@@ -161,21 +132,13 @@
         }
         else if (Model is FileUploadComponent fup)
         {
-            // Sequence numbers need only be unique and fixed within this method, so this range can
-            // sit out of numeric order relative to the branches around it.
-            __builder.OpenComponent<FileInput>(50);
-            __builder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(52, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(53, "Component", fup);
-            __builder.CloseComponent();
+            // Sequence numbers need only be unique and fixed within this method, so this region
+            // number can sit out of numeric order relative to the branches around it.
+            RenderValueInput<FileInput>(__builder, 50, fup);
         }
         else if (Model is DateTimeInputComponent dtic)
         {
-            __builder.OpenComponent<DateTimeInput>(43);
-            __builder.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
-            __builder.AddAttribute(45, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
-            __builder.AddAttribute(46, "Component", dtic);
-            __builder.CloseComponent();
+            RenderValueInput<DateTimeInput>(__builder, 43, dtic);
         }
         else if (Model is ButtonInputComponent bic)
         {
@@ -188,4 +151,29 @@
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Renders one value input wired to the cascaded ParentRenderer: its value changes go to
+    /// InputValueChanged and its validity changes to OnIsValidChanged, and the node is passed as
+    /// its Component parameter. Reads ParentRenderer, so it must be cascaded for every model
+    /// rendered through here.
+    /// </summary>
+    private void RenderValueInput<TInput>(RenderTreeBuilder __builder, int regionSequence, SchemaComponentBase component)
+        where TInput : notnull, IComponent
+    {
+        // The region gives each calling branch its own sequence-number space, so the fixed
+        // numbers below never collide with those of other branches or other inputs.
+        __builder.OpenRegion(regionSequence);
+        __builder.OpenComponent<TInput>(0);
+        // The typed factory overload makes the callback carry the new value as object,
+        // matching ParentRenderer.InputValueChanged's argument. Every value input shares this
+        // same pair of handlers.
+        __builder.AddAttribute(1, "ValueChanged", EventCallback.Factory.Create<object>(this, ParentRenderer.InputValueChanged));
+        // Validity is reported separately from the value, as a bool, so the parent can track
+        // whether each input currently holds a valid entry.
+        __builder.AddAttribute(2, "IsValidChanged", EventCallback.Factory.Create<bool>(this, ParentRenderer.OnIsValidChanged));
+        __builder.AddAttribute(3, "Component", component);
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
 }
